When a user update fails with an exception, the update response carries only the outermost exception's message. If that exception wraps another, the receiver gets a general text such as "Could not save the user." and the actual cause is lost, even though ErrorCode is 0 and offers no other hint.

The error message in that response should also state the underlying causes, including every branch of an aggregate exception, with the outer message first and without repeating text already present. An exception without a cause must give exactly the message it gives today.

The map from a user and an exception to IValvozaUserUpdateResponse sets Success to false and fills ErrorMessage from d.Item2.Message. That property holds the text of one exception object, the outermost. Anything reachable through InnerException is dropped when the response is built. ErrorCode stays 0 on this path, so ErrorMessage is the only field in the response that can explain the failure.

This matters because wrapping is ordinary in .NET. A persistence or service layer often catches a low-level failure and throws its own exception with a general sentence, sometimes one that tells the reader to look at the inner exception. Whoever receives the response on the other side of the broker has no exception object to look into. The place that turns the exception into text is therefore the last one where the cause can still be kept.

Take an InvalidOperationException with the message "Could not save the user." that wraps an exception saying "Value too long for column Name." Under the present line, ErrorMessage is "Could not save the user." and nothing else. With the new behaviour it is "Could not save the user. ---> Value too long for column Name." The arrow is the one that Exception.ToString already uses between an exception and its cause, so it should look familiar, and the string remains a single line as long as the messages themselves are.

The shortest alternative is GetBaseException().Message, but that swaps one loss for another: the innermost text says what broke and not which operation was under way, and the start of the message would differ from today's for every wrapped failure. Exception.ToString() would keep everything, but it also brings type names and stack traces into a field meant for a message. Filling ErrorCode, perhaps from HResult, would give a number a meaning that receivers probably do not expect. Keeping the outer message first and appending the causes is the smallest change that loses nothing.

AggregateException needs its own handling. Its InnerException is only the first of its InnerExceptions, so following that single link would ignore the other branches. It also complicates repetition, because on current .NET its Message already lists the direct inner messages in parentheses. For an aggregate around "Save failed.", which in turn wraps "Timed out.", the present result is "One or more errors occurred. (Save failed.)". Appending blindly would print "Save failed." twice. I skip a cause whose text already occurs in the description, so the result is "One or more errors occurred. (Save failed.) ---> Timed out." The same check helps with wrappers that copy the inner message into their own.

There are a few small edges. Causes with a blank message add nothing but a dangling arrow, so they are skipped, while their own causes are still visited. If the outer message itself is blank, the first usable cause becomes the description, with no leading arrow. An exception without any cause never enters the loop, so its message comes back untouched. The exception in the tuple still has to be non-null, as it must be today, and I leave that requirement in the comment beside the map.

ConstructUsing with a single lambda parameter takes an expression tree, so a loop cannot live inside the lambda. A call to a static method can, and a private one on the profile keeps the logic next to its only user. I split the work in two: one method walks the causes depth first, the other builds the text. The profile is registered by its type elsewhere in the program, and nothing about its constructor or the registered type pairs changes. The comment beside the map needs to mention the causes, and the response class deserves a summary of what the text contains.

A test should map a tuple through the profile and pin four cases: an exception without a cause returns its exact message; a chain of two or three returns the messages from the outside in; an aggregate with two branches, each with a deeper cause, includes both deeper messages; and a wrapper that already quotes its cause does not repeat it. Each should also check that Success is false and ErrorCode is 0. Receivers that compare the whole text of a wrapped failure would notice the longer string; whether any do still has to be checked, though matching on the start of a non-blank message keeps working.

@@ -3,7 +3,8 @@
  * Every map whose target is an interface builds a private concrete class inside a ConstructUsing
  * lambda and then ignores all members, so AutoMapper copies nothing after construction. Tuple
  * sources carry a second input beside the main value, such as a next cursor, an exception, a
- * success flag or a user context. Only VersionModel to VersionFact maps member by member, and the
+ * success flag or a user context. An exception is reported with the messages of its causes, not
+ * only with its own. Only VersionModel to VersionFact maps member by member, and the
  * IVersionFact map delegates to it.
  */
 using AutoMapper;
@@ -64,13 +65,13 @@
 		});
 		valvozaUserResponse.ForAllMembers(opt => opt.Ignore());
 
-		// Success is forced to false and ErrorMessage comes from the exception, so Item2 must be
-		// non-null. ErrorCode stays 0.
+		// Success is forced to false and ErrorMessage comes from the exception and its causes, so
+		// Item2 must be non-null. ErrorCode stays 0.
 		var valvozaUserUpdateResponse = CreateMap<(ValvozaUser, Exception), IValvozaUserUpdateResponse>();
 		valvozaUserUpdateResponse.ConstructUsing(d => new ValvozaUserUpdateResponse { 
 			User = d.Item1, 
 			Success = false, 
-			ErrorMessage = d.Item2.Message 
+			ErrorMessage = DescribeFailure(d.Item2) 
 		});
 		valvozaUserUpdateResponse.ForAllMembers(opt => opt.Ignore());
 
@@ -109,6 +110,41 @@
 		// as the IVersionFact.
 		versionFact.ConstructUsing((d, ctx) => ctx.Mapper.Map<VersionFact>(d));
 		versionFact.ForAllMembers(opt => opt.Ignore());
+	}
+
+	/// <summary>
+	/// Returns the message of the exception followed by the messages of its causes, outermost
+	/// first. A cause that is blank or already quoted in the text so far is left out.
+	/// </summary>
+	private static string DescribeFailure(Exception exception) {
+		var description = exception.Message;
+		foreach (var cause in CausesOf(exception)) {
+			if (string.IsNullOrWhiteSpace(cause.Message)) {
+				continue;
+			}
+
+			if (string.IsNullOrWhiteSpace(description)) {
+				description = cause.Message;
+			} else if (!description.Contains(cause.Message, StringComparison.Ordinal)) {
+				description += " ---> " + cause.Message;
+			}
+		}
+		return description;
+	}
+
+	/// <summary>
+	/// Walks the inner exceptions depth first, through every branch of an AggregateException.
+	/// </summary>
+	private static IEnumerable<Exception> CausesOf(Exception exception) {
+		var direct = exception is AggregateException aggregate
+			? aggregate.InnerExceptions.ToArray()
+			: new[] { exception.InnerException };
+		foreach (var cause in direct.Where(x => x != null)) {
+			yield return cause;
+			foreach (var deeper in CausesOf(cause)) {
+				yield return deeper;
+			}
+		}
 	}
 
 	/// <summary>
@@ -140,6 +176,10 @@
 		public ValvozaUser User { get; set; }
 	}
 
+	/// <summary>
+	/// For a failure that comes from an exception, ErrorMessage holds the exception's own message
+	/// and then its causes. The maps never set ErrorCode, so that text is the only explanation.
+	/// </summary>
 	private sealed class ValvozaUserUpdateResponse : IValvozaUserUpdateResponse {
 		public ValvozaUser User { get; set; }
 		public bool Success { get; set; }
